Anything logged before StartLogging has first run is silently thrown away, so the log file never shows what the app did while starting up, often the part needed to explain a bad session. Those messages should appear in the file once logging starts, ahead of later ones, with the time and thread of the original call and subject to the current minimum level. Memory must stay bounded: keep the newest 500 and say in the log how many were lost. Stopping before any start, or clearing the logs, should discard waiting messages. Messages logged after a stop are still dropped.

Each of the five level methods has the same guard: it writes only if IsLoggingEnabled is true and seriLogger is not null. Both conditions become true in StartLogging, which assigns seriLogger and then sets the flag. Until that has happened once, a call to Information or Error falls through the guard and leaves no trace. The header comment says as much: calls made before StartLogging or after StopLogging are dropped.

The two halves of that sentence are not equally reasonable. After StopLogging somebody has decided that logging is off, and dropping is the right answer. Before the first StartLogging nobody has decided anything yet; the logger exists but the file does not. The container registers TelnotroDefaultLogger as ILogger with a per-container lifetime, so one instance serves the whole app, and other services probably log through it before StartLogging is reached. Those are the lines I want to keep.

One way out is to open the file in the constructor. I reject it because StartLogging is the point where the caller asks for a log file, and opening it sooner would create one for users who never turn logging on. It would also make IsLoggingEnabled true without anyone asking. Holding messages in memory until the first start leaves the file handling where it is and only changes what is written once the pipeline exists.

A plain list of strings is not enough, though. The output template begins each line with {Timestamp} and {ThreadId}. If I passed held text to the normal Serilog methods during StartLogging, every line would carry the moment of the start and the thread that called it, which would be misleading in exactly the part of the log where timing matters. So each held entry records its time, its managed thread id, its level and its text at the moment of the call.

Serilog accepts a ready-made LogEvent, which lets me supply the timestamp directly. The thread id works as well, because the existing enricher uses AddPropertyIfAbsent and keeps a value already on the event. If I put ThreadId on the event when I build it, the enricher leaves it alone, so neither the enricher nor the template needs to change. The message goes through Serilog's own template parser, because the level methods pass their text as a message template today and held text should be rendered by the same rules.

Take Information("radio ready") called at 09:00:00.120 on thread 1, followed by StartLogging at 09:00:02.000 on thread 4. Under the present guard the flag is false and the file never mentions the radio. With the new behaviour the call is held, and when logging starts the file gets a line with the time 09:00:00.120, then (1), then radio ready. Neither the 02.000 nor the 4 shows up on it.

The minimum level needs a decision. The pipeline reads the shared switch, and EnableVerboseLogging may well be assigned between an early message and the start. I hold every level and let the logger filter when the entries are written. A Debug message held early is therefore left out if verbose logging has been set to false by then, and written if it is true. Filtering at the time of the call would lose verbose startup lines for somebody who has set verbose logging to false and enables it just before starting.

The store must not grow for ever, since an app with logging switched off may never call StartLogging. I cap it at 500 entries and discard the oldest when it is full. The newest lines sit closest to the start and join up with what follows. Silent loss would recreate the problem on a small scale, so the discarded entries are counted. With 503 early messages the first 3 go, and the file opens with a warning reading Early messages not kept: 3, followed by the remaining 500. That warning carries the time of the start, because that is when it is written.

Threads are the delicate part. While StartLogging is writing the held entries, another thread can log something, and that message must neither vanish nor jump ahead. I take one lock around the hand-over: write the held entries, set IsLoggingEnabled, then end the holding. A caller that saw holding as active waits on the lock, checks again inside it, finds holding over and goes on to the ordinary guard, which now passes. Setting the flag before holding ends is essential, because the reverse order leaves a gap in which a message is neither held nor written.

I do not want every log call to pay for that lock for the rest of the session. The holding marker is volatile and is read first without the lock, so once logging has started a call costs one extra read before the familiar guard. The five methods now need this longer sequence, so they share a single private path instead of repeating it. Serilog's Write with an explicit level does the same work as the named methods, so live messages come out as they do now.

StopLogging needs attention because today it does nothing when the flag is false. An app that reads a setting at startup may call it without ever having started, and that is a clear statement that no log is wanted. I therefore let it end the holding and empty the store in every case, ahead of the existing gate. Messages after that are dropped, and a later StartLogging begins with an empty store. The comment saying a second call does nothing has to be narrowed, since the gate now only protects the logger itself.

ClearLogs deletes the logs path through the utility service. If it runs before the first start, a user who has just cleared the logs would be surprised to see older messages reappear when logging begins, so it empties the store too and resets the count. It does not end the holding, though: messages logged after the clear are still early and are still worth keeping. Once logging has started the store is empty, and this step has no effect.

A null message also deserves care. As far as I know, Serilog ignores a null template on a live logger, whereas its parser throws when asked to parse one. Without a check, one early null would surface as an exception inside StartLogging, far from its cause. I skip nulls when holding, so they produce no line, as they do on the live path. Setting IsLoggingEnabled to true by hand before any start does not matter much either: there is still no logger, and the message is held like any other.

Tests should pin down the order and the stamps: two messages from different threads before the start, one after, and the file showing all three in sequence with the original times and thread ids. Others should log 503 messages and expect the warning with 3 plus the newest 500, hold a Debug message and start with verbose logging off, stop before starting and find nothing carried over, and clear before starting with one more message afterwards. A last one should log after a start and a stop and confirm that the message is absent even when logging is started again. The sink is buffered, so each test has to call StopLogging before it reads the file.

@@ -2,8 +2,10 @@
  * Wraps a Serilog file logger behind the app's ILogger interface. The constructor works out the
  * log folder and log file path from the utility and config services. StartLogging then builds the
  * Serilog pipeline, stores it both in seriLogger and in the global Log.Logger, and sets
- * IsLoggingEnabled. Each level method writes only while logging is enabled and a logger exists, so
- * calls made before StartLogging or after StopLogging are dropped. The pipeline reads the shared
+ * IsLoggingEnabled. Messages logged before the first StartLogging are held in memory, up to a fixed
+ * number, and written when logging starts, with the time and thread of the original call. After
+ * that each level method writes only while logging is enabled and a logger exists, so calls made
+ * after StopLogging are dropped. The pipeline reads the shared
  * LoggingLevelSwitch, so EnableVerboseLogging changes the minimum level at run time without
  * rebuilding the logger.
  */
@@ -11,6 +13,8 @@
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
+using Serilog.Parsing;
+using System.Collections.Generic;
 using System.IO;
 using Serilog.Sinks.File;
 using LorraVex.Utilities;
@@ -24,6 +28,15 @@
         private readonly IUtilityService _utilityService;
         private readonly INordeTorService _nordeTorService;
         private bool _enableVerboseLogging;
+
+        // Only the newest messages are held, so an app that never starts logging does not grow the
+        // queue without limit.
+        private const int MaxEarlyMessages = 500;
+        private readonly Queue<EarlyMessage> _earlyMessages = new Queue<EarlyMessage>();
+        private int _droppedEarlyMessages;
+        // True until the first StartLogging or StopLogging. It changes only under the lock on
+        // _earlyMessages, and is volatile so that Write can skip the lock once holding is over.
+        private volatile bool _holdEarlyMessages = true;
 
         public string CurrentLogFilePath => _logFilePath;
         public string CurrentLogsFolderPath => _logFoldersPath;
@@ -105,43 +118,81 @@
 
         public void Verbose(string message)
         {
-            // The null check on seriLogger and the enabled flag must both pass, and every level
-            // method below uses the same guard.
+            Write(LogEventLevel.Verbose, message);
+        }
+
+        public void Debug(string message)
+        {
+            Write(LogEventLevel.Debug, message);
+        }
+
+        public void Error(string message)
+        {
+            Write(LogEventLevel.Error, message);
+        }
+
+        public void Information(string message)
+        {
+            Write(LogEventLevel.Information, message);
+        }
+
+        public void SetLogLevel(LogLevel level)
+        {
+        }
+
+        public void Warning(string message)
+        {
+            Write(LogEventLevel.Warning, message);
+        }
+
+        /// <summary>
+        /// Shared by all level methods. Until logging is first started the message is held; after
+        /// that it is written only while logging is enabled and a logger exists.
+        /// </summary>
+        private void Write(LogEventLevel messageLevel, string message)
+        {
+            if (_holdEarlyMessages && TryHoldEarlyMessage(messageLevel, message))
+                return;
+
             if (IsLoggingEnabled && seriLogger != null)
-                seriLogger.Verbose(message);
-        }
-
-        public void Debug(string message)
-        {
-            if (IsLoggingEnabled && seriLogger != null)
-                seriLogger.Debug(message);
-        }
-
-        public void Error(string message)
-        {
-            if (IsLoggingEnabled && seriLogger != null)
-                seriLogger.Error(message);
-        }
-
-        public void Information(string message)
-        {
-            if (IsLoggingEnabled && seriLogger != null)
-                seriLogger.Information(message);
-        }
-
-        public void SetLogLevel(LogLevel level)
-        {
-        }
-
-        public void Warning(string message)
-        {
-            if (IsLoggingEnabled && seriLogger != null)
-                seriLogger.Warning(message);
+                seriLogger.Write(messageLevel, message);
+        }
+
+        private bool TryHoldEarlyMessage(LogEventLevel messageLevel, string message)
+        {
+            lock (_earlyMessages)
+            {
+                // StartLogging may have finished while this call waited for the lock; the message
+                // then belongs to the running logger.
+                if (!_holdEarlyMessages)
+                    return false;
+
+                // A null message gives no line on a running logger, so it is not held either.
+                if (message == null)
+                    return true;
+
+                if (_earlyMessages.Count == MaxEarlyMessages)
+                {
+                    _earlyMessages.Dequeue();
+                    _droppedEarlyMessages++;
+                }
+
+                _earlyMessages.Enqueue(new EarlyMessage(messageLevel, message));
+                return true;
+            }
         }
 
         public void StopLogging()
         {
-            // The flag gate means a second StopLogging call does nothing.
+            // Stopping before any start means no log is wanted, so held messages are discarded and
+            // later ones are dropped.
+            lock (_earlyMessages)
+            {
+                _holdEarlyMessages = false;
+                DiscardEarlyMessages();
+            }
+
+            // The flag gate means a second StopLogging call leaves the logger alone.
             if (IsLoggingEnabled)
             {
                 IsLoggingEnabled = false;
@@ -176,13 +227,49 @@
                 .WriteTo.File(CurrentLogFilePath, levelSwitch: null, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} ({ThreadId}) {Message}{Exception}\n", buffered: true, flushToDiskInterval: TimeSpan.FromSeconds(30), retainedFileCountLimit: 2, rollOnFileSizeLimit: true, rollingInterval: RollingInterval.Infinite, fileSizeLimitBytes: 100000000)
                 .CreateLogger();
 
-            // Enabled is set only after seriLogger is assigned, so level methods never see the
-            // flag true with no logger.
-            IsLoggingEnabled = true;
+            lock (_earlyMessages)
+            {
+                // Held messages go first, so they stand ahead of anything logged from now on.
+                WriteEarlyMessages();
+
+                // Enabled is set only after seriLogger is assigned, and holding ends only after
+                // that, so a message waiting for the lock finds a logger ready to take it.
+                IsLoggingEnabled = true;
+                _holdEarlyMessages = false;
+            }
+        }
+
+        // Call only under the lock on _earlyMessages, with seriLogger assigned. The logger applies
+        // the current minimum level to each held message.
+        private void WriteEarlyMessages()
+        {
+            if (_droppedEarlyMessages > 0)
+                seriLogger.Warning("Early messages not kept: {DroppedCount}", _droppedEarlyMessages);
+
+            var parser = new MessageTemplateParser();
+
+            while (_earlyMessages.Count > 0)
+                seriLogger.Write(_earlyMessages.Dequeue().ToLogEvent(parser));
+
+            _droppedEarlyMessages = 0;
+        }
+
+        // Call only under the lock on _earlyMessages.
+        private void DiscardEarlyMessages()
+        {
+            _earlyMessages.Clear();
+            _droppedEarlyMessages = 0;
         }
 
         public void ClearLogs()
         {
+            // Messages still waiting for the file are cleared too, or they would reappear in it
+            // when logging starts.
+            lock (_earlyMessages)
+            {
+                DiscardEarlyMessages();
+            }
+
             // Resolves the utility service from the container rather than using _utilityService,
             // and passes the logs path to DeleteFile.
             NorsaFen.Current.GetInstance<IUtilityService>().DeleteFile(NorsaFen.Current.GetInstance<IUtilityService>().GetLogsPath());
@@ -198,6 +285,31 @@
         public string GetLogsPath()
         {
             return NorsaFen.Current.GetInstance<IUtilityService>().GetLogsPath();
+        }
+
+        /// <summary>
+        /// A message logged before logging was first started, with the time and thread of the call.
+        /// </summary>
+        private class EarlyMessage
+        {
+            private readonly DateTimeOffset _timestamp = DateTimeOffset.Now;
+            private readonly int _threadId = Environment.CurrentManagedThreadId;
+            private readonly LogEventLevel _level;
+            private readonly string _message;
+
+            public EarlyMessage(LogEventLevel level, string message)
+            {
+                _level = level;
+                _message = message;
+            }
+
+            public LogEvent ToLogEvent(MessageTemplateParser parser)
+            {
+                // ThreadIdEnricher keeps a ThreadId that is already present, so the line shows the
+                // original thread and not the one that calls StartLogging.
+                var properties = new[] { new LogEventProperty("ThreadId", new ScalarValue(_threadId)) };
+                return new LogEvent(_timestamp, _level, null, parser.Parse(_message), properties);
+            }
         }
 
         /// <summary>
